A level tile only looks right if its "Data" property is set before "Enabled". The background sprite name comes from the BattleType in Data, so setting Enabled first leaves the background empty. A later Data change never updates the background. Data also re-shows the New badge on a tile that was disabled. The tile should look the same whichever property arrives first or changes later. The enabled or disabled background always matches the current BattleType. The New badge shows only when the level is not disabled and mode 1 is not passed. It stays hidden until the level's data is known.

This component is driven by property-change callbacks. OnEnabledChange reads the "Enabled" prop. It toggles the BoxCollider and picks the background, foreground, text colour and character colour from that one bool. OnDataChange reads a DSubLevel. It binds the stars and chooses the pair of background names from BattleType into _SpriteName1 and _SpriteName2. It pushes the head image ID into another prop and shows the New badge when mode 1 is unpassed. The two callbacks share state, but each acts only at the moment its own property changes.

The comment inside OnEnabledChange admits the weakness: the background names come from OnDataChange, so "Data" must be set before "Enabled". Nothing enforces that order. If Enabled arrives first, BG.spriteName is assigned _SpriteName1 or _SpriteName2 while both are still the default null of an unassigned private string. When Data then arrives, it fills the two fields but never writes BG.spriteName. The tile keeps an empty background until Enabled happens to change again. The same applies when an already-shown tile gets new Data with a different BattleType. The fields update, the visible background does not.

The New badge has a second ordering problem, and its comment says so: disabling hides the badge, and a later Data change shows it again if mode 1 is unpassed. OnDataChange calls NewBG.SetActive(!Mode1Pass) and New.SetActive(!Mode1Pass) whatever the enabled state is. A locked level that gets its data refreshed therefore shows a "New" marker it should not have.

Take Enabled = true first, then Data with BattleType 2 and mode 1 unpassed. Today the first callback sets BG.spriteName to null and colours the tile as enabled. The second sets the star sprites and _SpriteName1 = BGSpriteName2_1, and shows the badge. The background stays null. After the change, the first callback still applies the foreground and colours. The BG name is left alone because no data has arrived. The second callback then applies BGSpriteName2_1 and shows the badge.

Now take Enabled = false, then Data with mode 1 unpassed. Today the badge is hidden and then turned on again by Data. After the change it stays hidden, because a known-disabled tile never shows it.

The root cause is that appearance is computed in the event handlers from whatever each one knows at that moment. I want each callback to record what it learned and then recompute the parts of the look that depend on the combined state. So I keep a little remembered state next to _SpriteName1 and _SpriteName2. One flag says whether Enabled has arrived, plus its value. Another says whether Data has arrived, plus whether mode 1 is passed. Two small methods then derive the visuals from that state. RefreshLook handles the background, foreground and colours. RefreshNew handles the badge. Both callbacks call both methods at their end.

An obvious alternative is to call OnEnabledChange from the end of OnDataChange, since it re-reads the prop. I don't like that. Before Enabled has ever been set, it would read whatever GetProp returns for a missing bool, probably false. A freshly bound tile would then look disabled. It would also toggle the collider off as a side effect of a data change. Another option is to have OnEnabledChange re-read "Data" through GetProp. That has the same unknown-default problem in the other direction, and it would re-query the DSubLevel for pass state on every enable toggle. Remembering the two pieces locally is the smallest option. It does not depend on how GetProp behaves for unset keys.

The collider toggle stays in OnEnabledChange. It depends only on the Enabled value and already takes effect in either order. Moving it into the refresh would risk switching it off for a tile whose Enabled has not arrived yet.

In RefreshLook, nothing happens until Enabled has been received. Before that there is no state to choose between, and today nothing touches those sprites or colours before Enabled either. Once Enabled is known, FG, Text and Character are set exactly as now. BG is set only once Data has arrived, because before that _SpriteName1 and _SpriteName2 are null. This is the one place where the new code differs for the Enabled-first order: it no longer writes a null background name, it waits.

When Data arrives with a BattleType outside 1 to 3, the switch keeps the previous names, as its comment says. RefreshLook then reapplies those previous names, which matches what today's code would show for that order. I leave that default branch alone.

For the badge, the rule becomes: show it only when data is known, mode 1 is unpassed, and the tile is not known to be disabled. If Data arrives before Enabled, the badge shows as it does today. If Enabled is false, the badge is hidden, as today's disable path does, and Data no longer overrides that. Enabling a tile whose mode 1 is unpassed now brings the badge back. Today that depends on Data being sent again. One visible difference remains. Before any Data arrives, an Enabled callback now actively hides the badge instead of leaving the prefab's initial state. The badge cannot be justified without pass data, so I accept that and name it in the task.

Three comments become false and have to change. The one in OnEnabledChange about Data needing to come first no longer holds. The one about a later Data change re-showing the badge describes the bug being removed. The "shows until mode 1 is passed" comment in OnDataChange also needs the new condition. I keep the existing Chinese section comments and add short ones in the same style for the two new methods, so the file stays consistent.

Nothing outside the class should notice a difference in how it is driven. The callback names are the same, and the props read and written ("Text", "Enabled", "Data", "ImageID") are unchanged. The serialized public fields are untouched, so prefabs keep their wiring. OnDataChange still sets "ImageID", and still does so before the refresh runs. OnImageIDChange still binds the atlas and sprite as before. The star binding is unchanged too, since it depends only on Data and is already order-independent.

A test should drive both orders with the same inputs and assert the same final state. The checks are BG.spriteName equal to the BattleType's _1 or _2 name, FG and colours matching Enabled, and the badge equal to enabled-or-unknown and unpassed. It should also cover re-sending Data with a different BattleType on an enabled tile and expect the background to follow. It should cover re-sending Data with mode 1 unpassed on a disabled tile and expect the badge to stay hidden. Finally, it should toggle Enabled from false to true on an unpassed level and expect the badge to appear.

@@ -19,6 +19,12 @@
 
     string _SpriteName1;
     string _SpriteName2;
+
+    // Last received Enabled and Data state, so the two may arrive in either order.
+    bool _HasEnabled;
+    bool _Enabled;
+    bool _HasData;
+    bool _Mode1Pass;
     
     public string FGSpriteName1;
     public string FGSpriteName2;
@@ -51,18 +57,12 @@
         
         var prop = this.GetProp<bool>("Enabled");
         GetComponent<BoxCollider>().enabled = prop;
-        // _SpriteName1/_SpriteName2 come from BattleType in OnDataChange, so "Data" must be set
-        // before "Enabled".
-        BG.spriteName = prop ? _SpriteName1 : _SpriteName2;
-        FG.spriteName = prop ? FGSpriteName1 : FGSpriteName2;
-        Text.color = prop ? TextColor1 : TextColor2;
-        Character.color = prop ? CharacterColor1 : CharacterColor2;
+        _HasEnabled = true;
+        _Enabled = prop;
 
-        // Disabling hides the New badge. A later Data change shows it again if mode 1 is unpassed.
-        if (!prop) {
-            New.SetActive(false);
-            NewBG.SetActive(false);
-        }
+        // The look and the New badge are derived from both Enabled and Data, in either order.
+        RefreshLook();
+        RefreshNew();
         
     }
 
@@ -127,12 +127,44 @@
         //设置图片ID
         this.SetProp("ImageID", prop.HeadImageID);
         
-        // The New badge shows until mode 1 is passed.
-        NewBG.SetActive(!Mode1Pass);
-        New.SetActive(!Mode1Pass);
+        _HasData = true;
+        _Mode1Pass = Mode1Pass;
+
+        // Enabled may already be set, so reapply the background for this BattleType.
+        RefreshLook();
+        // The New badge shows until mode 1 is passed, unless the level is disabled.
+        RefreshNew();
         
     }
     
+    //刷新外观
+    void RefreshLook(){
+
+        // Until Enabled arrives there is no state to choose between.
+        if (!_HasEnabled) {
+            return;
+        }
+
+        // _SpriteName1/_SpriteName2 come from BattleType and stay unset until Data arrives.
+        if (_HasData) {
+            BG.spriteName = _Enabled ? _SpriteName1 : _SpriteName2;
+        }
+        FG.spriteName = _Enabled ? FGSpriteName1 : FGSpriteName2;
+        Text.color = _Enabled ? TextColor1 : TextColor2;
+        Character.color = _Enabled ? CharacterColor1 : CharacterColor2;
+
+    }
+
+    //刷新New标记
+    void RefreshNew(){
+
+        // Shown only once Data is known, while mode 1 is unpassed and the level is not disabled.
+        bool show = _HasData && !_Mode1Pass && (!_HasEnabled || _Enabled);
+        NewBG.SetActive(show);
+        New.SetActive(show);
+
+    }
+
     //绑定图片
     void OnImageIDChange(){
         var prop = this.GetProp<string>("ImageID");
